The pack readings hold design, full charge and remaining capacity, and the counts of started and completed charges, only as separate raw figures. Nobody can ask the readings how worn the pack is, how full it is, or what part of its started charges ran to completion, so every consumer has to do that arithmetic itself and decide what to do with a zero base. The readings should answer these three questions as percentages, and say clearly that there is no answer when the base figure is not positive. The raw readings and their set of properties must stay as they are.

AdditionalModeData is a set of auto-properties. designCapacity, fullChargeCapacity and remainingCapacity sit next to each other as doubles, and so do CompletedChargeCycles and StartedChargeCycles. Nothing beside them relates one to another. Yet the figures people want from a battery pack are mostly ratios: a full charge capacity of 4600 says little until it is set against the design value.

The program fills these properties in one part and shows them in others: the main window adds rows from the raw values, and the mode view casts several of them to int for its lists. Any ratio would therefore have to be worked out in a view, possibly more than once, with each place choosing its own rule for a zero base. The class that owns both operands is the right home for the calculation.

Three ratios follow directly from what is stored. Full charge capacity against design capacity is the usual measure of wear, commonly called state of health. Remaining capacity against full charge capacity is state of charge; using the design value as the base there would make a worn but fully charged pack look partly empty. Completed against started charge cycles shows how often charging is broken off. I leave the temperature counters alone, because the names do not tell me whether the three together cover every charge, and a share of an uncertain total would mislead.

The main design choice is methods rather than read-only properties. Properties would read a little more nicely, but the CSV creator also holds an AdditionalModeData instance, and whatever writes that out probably walks over public properties, which still has to be checked. A new property could then turn up as an extra column or field in saved output. A method avoids that risk, and the properties remain exactly the raw readings. The comment at the top of the file calls these types plain data holders, so it should gain a sentence saying that percentages are now available and why they are not properties.

The second choice is what to return without a usable base. The constructor allocates arrays but assigns none of the capacities or counters, so a fresh instance has zero in all of them. With doubles, dividing zero by zero gives NaN, and dividing a positive value by zero gives infinity, neither of which belongs on a screen. Returning 0 would be worse, since it reads as a dead or empty pack. A nullable double says plainly that there is no answer and makes the consumer deal with that case. I test for whole > 0, which also turns away a negative or NaN base.

Take designCapacity 5000, fullChargeCapacity 4600 and remainingCapacity 2300. Today the object can only hand back those three numbers. With the new methods, GetStateOfHealthPercent gives 92 and GetStateOfChargePercent gives 50. With 180 completed and 200 started charges, GetCompletedChargePercent gives 90. On a fresh instance all three return null. The shared helper multiplies by 100 before it divides, so round cases like these come out exact instead of picking up a rounding error from an intermediate fraction.

I do not cap the result at 100. A new pack can measure above its design capacity, say 5100 against 5000, and 102 is then the honest answer. Completed charges above started ones would point to a counter problem, and hiding that behind a cap would help nobody. Nor do I round: the raw figures are doubles, and how many decimals to show is for the view to decide.

No existing member changes its name, type or default, so current consumers carry on as before, and showing the new figures can follow separately. A test should pin the three example values, null for a fresh instance, null for a negative base, and a result above 100 passing through uncapped. It should also check that state of charge follows fullChargeCapacity and does not move when only designCapacity changes, since that is the easiest mix-up to make later.

@@ -2,6 +2,8 @@
  * Plain data holders for pack readings. AdditionalModeData keeps cycle counters, capacities and
  * lifetime minimum and maximum arrays as doubles. CycleData and CapacityData pair a name with a
  * whole-number value, and AdditionalData groups them in two lists.
+ * AdditionalModeData can also relate some of its figures to each other as percentages. Those are
+ * methods and not properties, so that its properties remain exactly the raw readings.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,16 @@
         public double DischargeAfterLearning { get; set; }
         public double CompletedChargeCycles { get; set; }
         public double StartedChargeCycles { get; set; }
+
+        /// <summary>
+        /// Completed charge cycles as a percentage of the started ones, or null while no started
+        /// charge has been counted.
+        /// </summary>
+        public double? GetCompletedChargePercent()
+        {
+            return PercentOf(CompletedChargeCycles, StartedChargeCycles);
+        }
+
         public double UseDischarges { get; set; }
         public double ChargeWithLowTemp { get; set; }
         public double ChargeWithNormalTemp { get; set; }
@@ -21,6 +33,25 @@
         public double designCapacity { get; set; }
         public double fullChargeCapacity { get; set; }
         public double remainingCapacity { get; set; }
+
+        /// <summary>
+        /// Full charge capacity as a percentage of the design capacity, or null without a design
+        /// capacity. A new pack can measure above 100.
+        /// </summary>
+        public double? GetStateOfHealthPercent()
+        {
+            return PercentOf(fullChargeCapacity, designCapacity);
+        }
+
+        /// <summary>
+        /// Remaining capacity as a percentage of the full charge capacity, not of the design
+        /// capacity, so a worn pack can still be full. Null without a full charge capacity.
+        /// </summary>
+        public double? GetStateOfChargePercent()
+        {
+            return PercentOf(remainingCapacity, fullChargeCapacity);
+        }
+
         public double FullyChargedCounter { get; set; }
         public double[] LifetimeCompensatedCellVoltageMin { get; set; }
         public double[] LifetimeCompensatedCellVoltageMax { get; set; }
@@ -40,6 +71,19 @@
             LifetimeCellVoltageMin = new double[14];
             LifetimeBatteryTemperatureMax = new double[8];
             LifetimeBatteryTemperatureMin = new double[8];
+        }
+
+        /// <summary>
+        /// The result is neither rounded nor capped. It is null when the base is not positive.
+        /// </summary>
+        private static double? PercentOf(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part * 100 / whole;
+            }
+
+            return null;
         }
     }
 
